While the gacha store tutorial waits for the lobby's right menu to show, the global colliders stay on with no limit. If the menu is slow or never shows, the player is probably locked out of the lobby. Let a maintainer set a maximum time for holding the colliders, off by default, with the tutorial still starting only once the menu is showing.

The start sequence has two waits. The first runs until the main menu scene and its lobby exist, and the second polls the right menu until IsShowState returns true. Only after both does it call ActiveCollider(false), and the comment there says the colliders have been on since Awake. Neither wait has any limit, so the time the colliders are held depends entirely on the menu reporting its show state. I take those colliders to be what blocks touches on the lobby, which the naming suggests but which still has to be checked in the global GUI class.

What I want is a limit on the hold, not on the wait. Starting the steps anyway after a timeout would be simpler, but the sequence deliberately waits for the right menu, and the messages probably point at lobby UI that would not be in place yet. Ending the tutorial early would lose it for the player. So when the limit passes, the colliders go off and the polling carries on; INFO still comes only after the menu shows. The limit is a public float on the component, so it can be set in the inspector or by whatever creates the tutorial. It defaults to 0, and zero or less means no limit, which keeps today's behaviour.

Releasing input early has a consequence: the player may leave the lobby while the sequence is still polling. The present code stores the menu in lobbyMenu once and keeps asking that same object, which could become stale. I therefore fold both waits into one check that looks up the scene, the lobby and the menu afresh each frame. When the menu is already showing, the sequence still passes straight through without an extra frame, because the check comes before the yield.

With the limit at 0 and a menu that shows after 2 seconds, the colliders go off at 2 seconds under both versions. With the limit at 5 and a menu that shows after 8 seconds, the present lines hold the colliders for all 8, while the new ones release them at about 5 and begin the steps at 8. If the menu never shows, the present lines never release them; with a limit of 5 they are released at about 5 and the tutorial simply stays pending. Time is measured from the start of the sequence using real time, so a zero time scale cannot stretch the limit.

I also keep ActiveCollider(false) to a single call per run, remembering whether the release has already happened, so that a late menu does not switch off colliders something else may have turned on in the meantime. The comment about the colliders staying on until the menu shows has to mention the limit. A test should pin down the default case, the early release with a late menu, the single release call, and that no step begins before the menu is showing.

@@ -16,6 +16,16 @@
     public enum E_Step { NONE = 0,INFO, START, PICK, RESULT, END };
 
     #endregion Enum ...
+    //==================================================//
+    //==================================================//
+    #region Option ...
+    //==================================================//
+
+    // Longest time in real seconds, counted from the start of the sequence, that the colliders
+    // stay on while waiting for the right menu. 0 or less means no limit.
+    public float m_fMaxColliderHoldTime = 0f;
+
+    #endregion Option ...
     //==================================================//
     //==================================================//
     //==================================================//
@@ -40,17 +50,34 @@
 
     #region Coroutine ...
     // =================================================
+    // Looks the menu up on every call, since the lobby can change once the colliders are released.
+    private bool IsRightMenuShown()
+    {
+        if (ZpGlobals.SceneM.MainMenuScene == null || ZpGlobals.SceneM.MainMenuScene.Lobby == null)
+            return false;
+
+        return ZpGlobals.SceneM.MainMenuScene.Lobby.m_rightMenu.IsShowState();
+    }
+
     protected override IEnumerator CoroutineStartSequence()
     {
-        while (ZpGlobals.SceneM.MainMenuScene == null || ZpGlobals.SceneM.MainMenuScene.Lobby == null)
+        float fWaitStart = Time.realtimeSinceStartup;
+        bool bColliderReleased = false;
+        while (IsRightMenuShown() == false)
+        {
+            if (bColliderReleased == false && m_fMaxColliderHoldTime > 0f
+                && Time.realtimeSinceStartup - fWaitStart >= m_fMaxColliderHoldTime)
+            {
+                ZpGlobals.GlobalGUI.ActiveCollider(false);
+                bColliderReleased = true;
+            }
             yield return null;
+        }
 
-        ZpLobby_MenuRight lobbyMenu = ZpGlobals.SceneM.MainMenuScene.Lobby.m_rightMenu;
-        while (lobbyMenu.IsShowState() == false)
-            yield return null;
-
-        // Colliders stay on from Awake until the right menu reports its show state.
-        ZpGlobals.GlobalGUI.ActiveCollider(false);
+        // Colliders stay on from Awake until the right menu reports its show state, unless
+        // m_fMaxColliderHoldTime ran out and released them above.
+        if (bColliderReleased == false)
+            ZpGlobals.GlobalGUI.ActiveCollider(false);
 
         // Starts at INFO, the first value after NONE, so every listed step before END is
         // considered.
